Once Ammut starts a roll there is no clean way to bring him out of it. The roll turns off both his walking animation and his sprite animation, but the existing way back only restarts the walking animation, so his sprite animation stays off. Nothing records whether he was crouched without a gun or walking normally before the roll, so a scene cannot return him to the mode he was in. I want a single call, usable from a sprite-animation event, that ends the roll and restores his previous walking mode with his sprite animation running.

The class swaps Ammut between three looks. NoBlasterWalkingCrouched fills CharacterWalkingAnimation with the crouched no-gun sprite and clip in all four slots. It lowers the TalkingContainer to Y 12.173, stops spAnim on frame 1 of "AmmutNoGunCrouchWalking" and enables the walking animation. RegularWalking puts the TalkingContainer back at 24.169, resets the walking animation to its original sprites and clips and enables it. Rolling disables both CharacterWalkingAnimation and AmmutSpAnim and pins the cached roll sprite.

Going into a roll is handled. Coming out of one is not. The comment in Rolling already says that RegularWalking re-enables only CharacterWalkingAnimation, so after a roll followed by RegularWalking, AmmutSpAnim stays disabled. The class also stores nothing about which walking mode is current. If Ammut was crouched when the roll began, nothing can tell later code to put him back into the crouched no-gun walk. Whatever ends the roll has to guess, and if it guesses RegularWalking it also moves the TalkingContainer up to 24.169 while he should still be crouched.

I want a method that mirrors Rolling and is called EndRolling. The name matters because these methods are called through sprite-animation events, which find them by name. It does nothing unless a roll is in progress. Otherwise it clears the rolling state, re-enables AmmutSpAnim, and then calls NoBlasterWalkingCrouched or RegularWalking, depending on the mode Ammut was last put in. Reusing those two methods keeps the TalkingContainer offsets, the sprite and clip arrays and the spAnim frame handling in one place.

The state is two private booleans. isCrouched is set to true at the end of NoBlasterWalkingCrouched and to false at the end of RegularWalking. isRolling is set by Rolling and cleared by EndRolling. At first I considered copying isCrouched into a third field when the roll starts. I dropped that: if a scene switches the walking mode during a roll, the roll should end in the mode asked for most recently, not the one from before the roll. So EndRolling reads isCrouched directly, and Rolling leaves it alone. I also add read-only IsCrouched and IsRolling properties in the same style as Instance, so scene scripts can check Ammut's state before they start or end a roll. They add nothing to existing calls.

I do not make RegularWalking re-enable AmmutSpAnim itself. That would change what its current callers get, and the comment in Rolling describes that narrower behaviour on purpose. The comment stays true, and I extend it to say that EndRolling re-enables both animators. The file header gets a sentence saying the last walking mode is remembered and that the roll can be ended.

Order matters in EndRolling. AmmutSpAnim has to be enabled before NoBlasterWalkingCrouched runs, so that the Stop and SetFrame calls on spAnim act on a running animator and not on one that is about to be switched on. spAnim and AmmutSpAnim are probably the same component, since both are fetched from Ammut by the same component type. Enabling first is safe either way.

Here is one sequence under the present lines: NoBlasterWalkingCrouched, then Rolling, then RegularWalking. Ammut ends up walking normally, his TalkingContainer sits at 24.169 and AmmutSpAnim is still disabled. Under the new lines, NoBlasterWalkingCrouched, then Rolling, then EndRolling gives this. AmmutSpAnim is enabled, the crouched arrays are applied again, the TalkingContainer is at 12.173 and spAnim holds frame 1 of "AmmutNoGunCrouchWalking". If no walking method has run before the roll, isCrouched is still false. EndRolling then calls RegularWalking, which matches the original sprites that ResetToOriginalSpritesAndAni restores.

Edge cases. EndRolling without a preceding Rolling returns at once, so a stray animation event cannot restart the walking animation or move the TalkingContainer. Calling Rolling twice leaves isRolling true and sets the roll sprite again, so one EndRolling still ends it. Calling a walking method during a roll behaves as it does today and only changes the mode that EndRolling will restore. The probe methods, Awake and the Instance singleton are not touched, so EngageProbes and StopProbes keep working exactly as their callers use them.

A test should check that after NoBlasterWalkingCrouched, Rolling and EndRolling, the exSpriteAnimation on Ammut is enabled, CharacterWalkingAnimation is enabled, and the TalkingContainer's local Y is 12.173. After RegularWalking, Rolling and EndRolling the Y should be 24.169. It should also check that EndRolling on its own leaves a disabled CharacterWalkingAnimation disabled, and that IsRolling goes from false to true to false across the sequence.

@@ -4,7 +4,8 @@
  * index, so an object named "Ammut" must exist by then. EngageProbes turns on ProbeAI for every
  * object tagged "Probe". StopProbes halts the spawner and strips each probe of its AI, sprite and
  * children. The remaining methods swap Ammut between crouched no-gun walking, regular walking and
- * a fixed roll sprite.
+ * a fixed roll sprite. The walking mode last set is remembered, so EndRolling can bring Ammut out
+ * of a roll and back into that mode with his sprite animation running again.
  */
 using UnityEngine;
 
@@ -15,6 +16,25 @@
 	public GameObject ammut;
 	private int rollSprite;
 	private exSpriteAnimation AmmutSpAnim;
+	// Set by the walking methods and by Rolling, so a roll can be ended in the right mode.
+	private bool isCrouched = false;
+	private bool isRolling = false;
+	
+	public bool IsCrouched
+	{
+		get
+		{
+			return isCrouched;
+		}
+	}
+	
+	public bool IsRolling
+	{
+		get
+		{
+			return isRolling;
+		}
+	}
 	
 	private static UFOInternal_StateMethods instance = null;
     public static UFOInternal_StateMethods Instance
@@ -82,6 +102,7 @@
 			spAnim.Stop();
 		spAnim.SetFrame("AmmutNoGunCrouchWalking",1);
 		ammut.GetComponent<CharacterWalkingAnimation>().enabled = true;
+		isCrouched = true;
 	}
 	
 public void RegularWalking()
@@ -89,14 +110,36 @@
 		ammut.transform.Find("TalkingContainer").localPosition = new Vector3(4.724f,24.169f,42.652f);
 		ammut.GetComponent<CharacterWalkingAnimation>().ResetToOriginalSpritesAndAni();
 		ammut.GetComponent<CharacterWalkingAnimation>().enabled = true;
+		isCrouched = false;
 	}
 	
 	public void Rolling()
 	{
 		ammut.GetComponent<CharacterWalkingAnimation>().enabled = false;
 		// Both animators are switched off before the roll sprite is set; RegularWalking re-enables
-		// only CharacterWalkingAnimation.
+		// only CharacterWalkingAnimation, while EndRolling re-enables both.
 		AmmutSpAnim.enabled = false;
 		sp.SetSprite(rollSprite);
+		isRolling = true;
+	}
+	
+	// Ends a roll started by Rolling: turns Ammut's sprite animation back on and returns him to
+	// the walking mode he was last put in, crouched without gun or regular.
+	public void EndRolling()
+	{
+		if (!isRolling)
+		{
+			return;
+		}
+		isRolling = false;
+		AmmutSpAnim.enabled = true;
+		if (isCrouched)
+		{
+			NoBlasterWalkingCrouched();
+		}
+		else
+		{
+			RegularWalking();
+		}
 	}
 }
